Approving or rejecting a whole stretch of day plans, such as a week of detailed plans for one version, is awkward today. The only way is to call the single-day approve or deny action once per day, and each call commits on its own. If one day fails partway through, the earlier days stay approved or denied while the rest do not, and the plan version is left half reviewed. We want to approve, or deny, a list of days so that either every day takes effect or none does. We also want each day's status back in the order given.

Right now `ApproveDayPlan` and `DenyDayPlan` each open a `DATran` for `strInstanceName` and bind a fresh `BizDayPlan` to it. They call the matching business method for a single `tPlan`, commit, and close. On failure they roll back and rethrow a plain `Exception` that carries only the message. The file header states it outright: calls share no transaction. That is fine for a single day. But reviewing a plan version is naturally done over several days at once. A caller looping over days gets one commit per day, so a failure on the third day leaves the first two already committed. Nothing at this layer can undo them.

The need, then, is an approve and a deny that take several dates and run them in one transaction. I add public `ApproveDayPlans` and `DenyDayPlans`, taking a `System.DateTime[]` plus the same `strVersion` and `strApprover`. They return an `int[]` holding, position by position, the status that `BizDayPlan` returned for each date. Both delegate to one private `ReviewDayPlans` with a `bApprove` flag, so the transaction handling is written once rather than twice. That helper keeps the file's own shape exactly. `DATranFactory.Create` and the `BizDayPlan` constructor run before the `try`. The loop and the `Commit` run inside it. The catch rolls back and throws `new Exception(err.Message)`, and the finally closes. I keep the bare-message rethrow rather than prefixing the failing date. Every other method in the class reports errors that way, and callers probably match on those texts.

An alternative the code suggests is to leave the facade alone and let callers loop over `ApproveDayPlan`. That is exactly what cannot give atomicity, because each call commits. Another option is a date range with a start and an end. But the days to review need not be contiguous, and a range invites questions about calendar gaps. An explicit array says precisely which days are meant. I also considered a delegate parameter instead of the boolean flag. The flag keeps the code in the plain style the rest of the class uses, and there are only two actions.

The single-day methods stay untouched, so every existing caller compiles and behaves as today. The `bizDayPlan` field is still overwritten at the start of the helper, which keeps its comment true. The file header is what my change makes false. It says every public method except `SetDayPlanDetail` follows one pattern and that calls share no transaction. I reword it to name the two batch methods and say that they put all their days in one transaction.

Edge cases: an empty array opens a transaction, calls nothing, commits, and returns an empty array. That is harmless and keeps the helper free of special cases. A null array fails on `tPlans.Length` before any transaction is created. The caller then gets the raw `NullReferenceException`, just as a failure in `Create` already reaches callers unwrapped. If the same date appears twice, it is reviewed twice within the transaction. What the second call returns depends on `BizDayPlan`, and it probably reports the day as already reviewed. The order of results follows the order of the input array, not sorted dates.

Take an example: approving dates 2024-05-06 and 2024-05-07 for version "V1" by approver "A01". Today that takes two `ApproveDayPlan` calls and two commits. If the business call for the 7th throws, the 6th remains approved and the caller sees an exception only for the second call. With the new method, both business calls run under one `DATran`. If the 7th throws, `Rollback` undoes the 6th as well. The caller gets one exception with the original message and nothing is committed. On success the result is a two-element array whose entries are the same statuses the two single calls would have returned.

A test should pin down three things. First, a failure on a later date leaves earlier dates unreviewed after the call. Second, the returned array has one entry per input date in input order. Third, `DenyDayPlans` really routes to `DenyDayPlan` and not to approval. That last one is easy to get wrong with a shared flag, so it deserves its own case.

One cost is worth noting: a long array keeps a single transaction open for the whole loop. For the handful of days a plan version covers that is acceptable, and it is the price of all-or-nothing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Exposes day-plan queries and approval actions by wrapping each call to Business.BizDayPlan in
- * its own database transaction. Every public method except SetDayPlanDetail follows one pattern.
+ * its own database transaction. Every public method except SetDayPlanDetail, ApproveDayPlans and
+ * DenyDayPlans follows one pattern.
  * It opens a DATran for the instance name captured at construction, builds a fresh BizDayPlan on
  * it, calls the matching business method with the arguments unchanged, commits and returns the
  * result. On any exception inside the try, the transaction is rolled back and a new Exception
  * carrying only the original message is thrown. Once the try is entered, the transaction is closed
- * on every path. Calls share no transaction or result; only the instance name and the latest
- * BizDayPlan persist in fields.
+ * on every path. ApproveDayPlans and DenyDayPlans follow the same pattern but review all their
+ * days in one transaction, so every day is committed or none is. Separate calls share no
+ * transaction or result; only the instance name and the latest BizDayPlan persist in fields.
  */
 using System;
 
@@ -44,6 +46,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Approves or denies every date in tPlans inside one transaction; if any business call or
+        /// the commit throws, all days are rolled back and the error is wrapped like elsewhere.
+        /// </summary>
+        private int[] ReviewDayPlans(System.DateTime[] tPlans, string strVersion, string strApprover, bool bApprove)
+        {
+            int[] iResults = new int[tPlans.Length];
+            AutoDA.DATran tran = DATranFactory.Create(strInstanceName);
+            bizDayPlan = new Business.BizDayPlan(tran);
+            try
+            {
+                for (int i = 0; i < tPlans.Length; i++)
+                {
+                    iResults[i] = bApprove
+                        ? bizDayPlan.ApproveDayPlan(tPlans[i], strVersion, strApprover)
+                        : bizDayPlan.DenyDayPlan(tPlans[i], strVersion, strApprover);
+                }
+                tran.Commit();
+                return iResults;
+            }
+            catch (System.Exception err)
+            {
+                tran.Rollback();
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                tran.Close();
+            }
+        }
+
         #region 调产前准备需要分析出各相关参数
         /// <summary>
         /// 根据计划类型获取相关参数
@@ -212,6 +245,15 @@
         }
 
         /// <summary>
+        /// 在同一事务中审核多天的详细计划，任一天失败则全部回滚
+        /// </summary>
+        /// <returns>按传入日期顺序返回各天详细计划的审核状态</returns>
+        public int[] ApproveDayPlans(System.DateTime[] tPlans, string strVersion, string strApprover)
+        {
+            return ReviewDayPlans(tPlans, strVersion, strApprover, true);
+        }
+
+        /// <summary>
         /// 否决选中的某天的详细计划
         /// </summary>
         /// <param name="tPlan">计划日期</param>
@@ -246,6 +288,15 @@
         }
 
         /// <summary>
+        /// 在同一事务中否决多天的详细计划，任一天失败则全部回滚
+        /// </summary>
+        /// <returns>按传入日期顺序返回各天详细计划的审核状态</returns>
+        public int[] DenyDayPlans(System.DateTime[] tPlans, string strVersion, string strApprover)
+        {
+            return ReviewDayPlans(tPlans, strVersion, strApprover, false);
+        }
+
+        /// <summary>
         /// 根据车间代号查找车间基础信息（L3前缀、VIN前缀、车间名称等等）
         /// </summary>
         /// <param name="strShopCode">车间代号</param>
